Typing a value into a property whose choices come from a list only works if the text matches a choice's display text to the letter. A different case or a stray space gets the entry refused, although the intended choice is obvious. Please accept such entries when they point to one choice only. Exact entries must resolve as they do today, and unclear or unknown text must still be refused.

ConvertFrom turns typed text back into a ValuesParameter by walking m_list and comparing v.Value.ToString() with the input using a plain string inequality. That comparison is ordinal, so it distinguishes case and counts every space. When nothing matches, the text goes to base.ConvertFrom, which has no way to build a ValuesParameter from a string and throws. The user therefore gets a refusal for text that differs from a real choice only in how it was typed. Boolean settings such as TooLowHumidiyAlarmOn use this converter with a short list of choices, which is where a quickly typed lower-case word is most likely.

I keep the exact pass as it is and only add a second, more tolerant pass after it has found nothing. Relaxing the comparison inside the existing loop would be shorter, but it would change results: with choices "Auto" and "AUTO" in that order, typing "AUTO" would stop at "Auto". With two passes, every text that resolves today resolves to the same entry. The second pass goes in a small private method, FindTypedChoice, because it has to look at all the choices before it can answer.

The tolerant pass trims both sides and compares with CurrentCultureIgnoreCase, since these are texts people read, probably translated ones. I don't use the culture argument, because a caller may pass null there. I also considered accepting the beginning of a choice, but in a list of numbers "1" could then silently become "15". For a settings value, a refusal is better than a guess, so the whole text still has to match.

Take the choices "On" and "Off". Typing "on " today equals neither, so it falls to the base converter and fails; with the new lookup it is trimmed to "on" and returns the "On" entry. With "Auto" and "AUTO", typing "auto" matches both under the tolerant rule, so the method returns null and the text goes to the base converter just as it does now. If two entries carry identical display text, the earliest one is returned, in line with the rule the exact pass already follows. Text made only of spaces also gives null, so it is still refused unless a choice is spelled exactly that way.

The visible difference is limited to input that used to fail. The fallback runs inside the same try block, so the failure path for unknown text is unchanged. A test should pin down that "On" still returns its own entry, that "on" and " ON " return that entry too, that "auto" is refused when both spellings exist while "AUTO" picks its exact entry, and that an unknown word or a lone space is refused. It needs the choice list loaded first, because both passes read m_list directly.

@@ -142,8 +142,8 @@
                 try
                 {
                     // An empty string skips the lookup and goes to the base converter. The text is
-                    // matched against Value.ToString(), and the first match wins, so entries with
-                    // the same display text always resolve to the earliest one.
+                    // first matched exactly against Value.ToString(), and the first match wins, so
+                    // entries with the same display text always resolve to the earliest one.
                     if ((value.ToString().Length > 0))
                     {
                         foreach (ValuesParameter v in m_list)
@@ -152,6 +152,10 @@
                                 continue;
                             return v;
                         }
+                        // No exact match: tolerate another case or surrounding spaces.
+                        ValuesParameter typed = FindTypedChoice(value.ToString());
+                        if (typed != null)
+                            return typed;
                     }
                     return base.ConvertFrom(context, culture, value);
                 }
@@ -164,5 +168,30 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Find the choice meant by a typed text, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The choice, or null when none or several different ones match</returns>
+        private ValuesParameter FindTypedChoice(string text)
+        {
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            ValuesParameter found = null;
+            foreach (ValuesParameter v in m_list)
+            {
+                string shown = v.Value.ToString();
+                if (!string.Equals(shown.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (found == null)
+                    found = v;
+                else if (found.Value.ToString() != shown)
+                    return null; // choices differing only by case or spaces: do not guess
+            }
+            return found;
+        }
     }
 }
